The crafting slots drift out of step with the player while the window stays open. A single or multi slot picks its price color when it is filled in and never looks again, so a balance that crosses the cost leaves the wrong color up. A video slot whose daily views run out starts its countdown but keeps the free label and highlighted button until someone refreshes it, and each refresh of a used-up slot briefly puts the video title back. Slots should follow balance and allowance by themselves, and a refresh should show the countdown straight away.

The slot has two kinds of content. Some of it is fixed by Init, such as the slot type and the containers. The rest depends on the player: whether the price is affordable, and whether the daily video allowance has views left. UpdateUI draws both together, but only the second kind can go stale while the window is open, and that is where the trouble lies.

For single and multi slots nothing watches that second kind at all. Update calls UpdateTimeUI, and everything in UpdateTimeUI sits behind a check that m_slotType is Video. The affordability test runs only inside UpdateUI, so the color is right at the moment of drawing and unattended afterwards. I know the owner calls UpdateUI again on its video slot, but I know of no such call for the single and multi slots beyond their Init.

For the video slot the watching is one-sided. When CanWatchArtifactVideo turns false, UpdateTimeUI writes the remaining time into videoButtonLabel and sets hasVideoRefreshElapsed, but it does not touch freeLabel or the button color. Those belong to UpdateUI, which UpdateTimeUI calls only in the opposite direction, when the allowance returns. Until the owner refreshes the slot, a countdown can therefore sit on a highlighted button beside a label still promising daily views.

There is a smaller fault in the same area. UpdateUI always writes video_ad_title into the video button, even when the allowance is used up, and relies on the next Update to replace it with the countdown. Any refresh of a used-up slot can show the wrong text until that Update runs. If UpdateUI knows whether a countdown is due, it can write the right text itself.

The root cause is the same in each case: the slot does not remember what it drew, so it cannot tell when that has stopped being true. hasVideoRefreshElapsed is a partial memory covering one transition. I replace it with three facts recorded by UpdateUI: drawnCanWatch, drawnCountdown and drawnCanAfford. Each frame RefreshState compares the current answers with those and calls UpdateUI when they differ.

I considered having the owner call UpdateUI on every slot whenever something changes. That spreads the duty over every place that can spend or grant a resource, and one forgotten place brings the stale color back. The slot already has an Update and already polls the allowance there, so polling affordability in the same spot fits the design it has. Calling UpdateUI unconditionally each frame would also work, but it would rebuild every label and reapply every container state for nothing.

On a mismatch I redraw the whole slot instead of splitting out partial redraws. These transitions are rare, the present code already takes that route when the allowance returns, and one drawing path means the recorded facts cannot disagree with the labels. The countdown is the exception, since it moves constantly. UpdateTimeUI keeps its name but shrinks to writing that one label, and both UpdateUI and RefreshState use it.

Take a single slot costing 100 with a balance of 150. At Init, CostCheck gives true and the price appears in the normal color. The player then spends 100 elsewhere and holds 50. Under the present lines Update finds a slot that is not Video and does nothing, so the price still looks affordable. Under the new lines CostCheck gives false while drawnCanAfford is true, UpdateUI runs once, and the price takes the error color. On the next frame both are false and nothing is redrawn. Exactly 100 held against a cost of 100 still counts as affordable, because CostCheck uses greater than or equal.

Now take a video slot drawn with views left, with EnableVideoRewardsMuseum on, whose last view is then used. At present the next frame changes only the button text to the remaining time. With the new lines canWatch is false against a drawnCanWatch of true, so UpdateUI hides the free label, grays the button and writes the countdown in the same pass. Later frames find no mismatch and rewrite the time alone. When the views come back, the mismatch runs the other way and one UpdateUI restores the title, the label and the highlight.

EnableVideoRewardsMuseum needs care because it governs only the countdown. With it off and no views left, the slot should go on showing a gray button with the plain title, as UpdateUI draws it now. That is why drawnCountdown is kept apart from drawnCanWatch: IsCountdownDue combines the two conditions, and if the setting is switched off during a countdown, the difference in drawnCountdown still triggers a redraw that puts the title back. The allowance itself is now checked even with the setting off, so the button and free label stay truthful there as well.

Polling craft slots raises a question of timing. Update could run on a slot that has not been through Init, and CostCheck would then read a category nobody has assigned. At present that is harmless for slots other than video, since Update ignores them. I guard it with hasDrawn, which UpdateUI sets once the recorded facts are in place. A flag is also the honest condition here: before the first draw there is nothing to compare against.

Calling Init again needs nothing special, because it ends in UpdateUI and that records everything afresh. A slot that is deactivated and later shown again gets no Update in between, but its first Update afterwards compares against the old facts and corrects any difference. The watch covers whether the cost is met, not the cost figure itself; if the cost inside a category could change while the window is open, the owner would still have to refresh the slot.

The price to pay is one GetTotalStat lookup and one comparison per craft slot per frame. It is probably a cheap read, though that should be checked. The new comparison path builds no strings for craft slots unless the affordability flips, and the countdown is rewritten every frame just as it is today.

A test should fill in a single slot with enough balance, lower the balance below the cost, let a frame pass and expect the error color, then raise it to exactly the cost and expect the normal one. For video it should exhaust the allowance after drawing and check the free label, the button and the countdown together, then restore it and check all three again. It should also call UpdateUI on a used-up slot and read the button text at once, before any frame, and cover the used-up case with EnableVideoRewardsMuseum off, where the title must remain.

@@ -1,9 +1,11 @@
 /*
  * Controls one slot in the crafting grid, which Init configures as a video, single or multi craft
  * option. Init binds the slot's button to the owner's callback, and UpdateUI shows the matching
- * containers along with either a price or the video label. For video slots, Update runs every
- * frame to show a countdown while the daily allowance is used up, then performs one full UpdateUI
- * when the allowance returns.
+ * containers along with either a price or the video label. UpdateUI also records the player state
+ * it drew: whether the cost is met, or whether video views are left. Update compares that record
+ * with the current state every frame and performs one full UpdateUI when they differ, so an open
+ * window follows the balance and the daily allowance. In between, only a video countdown is
+ * rewritten.
  */
 using System;
 using UnityEngine;
@@ -24,15 +26,27 @@
     public UILabel freeLabel;
 
     /// <summary>
-    /// Set by Init; UpdateUI and UpdateTimeUI branch on it.
+    /// Set by Init; UpdateUI and RefreshState branch on it.
     /// </summary>
     private CraftArtifactSlotType m_slotType;
     private ArtifactCraftableCategory m_craftableCategory;
     /// <summary>
-    /// Set while the countdown is shown, so UpdateTimeUI can restore the normal video label once
-    /// the allowance returns.
-    /// </summary>
-    private bool hasVideoRefreshElapsed = false;
+    /// Set by the first UpdateUI. Until then there is no drawn state to compare with, and the
+    /// craftable category may not be assigned yet.
+    /// </summary>
+    private bool hasDrawn = false;
+    /// <summary>
+    /// Whether the video slot was last drawn with views left.
+    /// </summary>
+    private bool drawnCanWatch = false;
+    /// <summary>
+    /// Whether the video button was last drawn with the countdown instead of the video title.
+    /// </summary>
+    private bool drawnCountdown = false;
+    /// <summary>
+    /// Whether the price was last drawn as one the player can pay. Always false for video slots.
+    /// </summary>
+    private bool drawnCanAfford = false;
 
     /// <summary>
     /// Video slots listen on videoButton and the others on craftButton. The callback is
@@ -66,6 +80,10 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Draws the whole slot from the current player state and records that state, so RefreshState
+    /// can tell when the slot needs drawing again.
+    /// </summary>
     public void UpdateUI()
     {
         switch (m_slotType)
@@ -79,7 +97,8 @@
 
                 // With views left, the free label shows the daily amount and the button is
                 // highlighted; otherwise the label is hidden and the button grayed out.
-                if (Main.GetInstance().pm.CanWatchArtifactVideo())
+                drawnCanWatch = Main.GetInstance().pm.CanWatchArtifactVideo();
+                if (drawnCanWatch)
                 {
                     freeLabel.gameObject.SetActive(true);
                     freeLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("video_ad_x_per_day"), GlobalVars.VideoRewardArtifactWatchAmount);
@@ -113,13 +132,22 @@
                 break;
         }
 
-        // Video slots show the video title instead of a price. Other slots show their cost, in the
-        // error color when the player holds less than it.
-        if (m_slotType == CraftArtifactSlotType.Video)
+        bool isVideo = m_slotType == CraftArtifactSlotType.Video;
+        drawnCountdown = isVideo && IsCountdownDue(drawnCanWatch);
+        drawnCanAfford = !isVideo && CostCheck(m_craftableCategory);
+        hasDrawn = true;
+
+        // Video slots show the countdown or the video title instead of a price. Other slots show
+        // their cost, in the error color when the player holds less than it.
+        if (drawnCountdown)
+        {
+            UpdateTimeUI();
+        }
+        else if (isVideo)
         {
             videoButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("video_ad_title");
         }
-        else if (CostCheck(m_craftableCategory))
+        else if (drawnCanAfford)
         {
             craftButtonLabel.text = NumericFormatter.ToDelimitedString(m_craftableCategory.cost) + UIMarkup.GetResourceTextIcon(m_craftableCategory.costKey);
         } 
@@ -129,6 +157,15 @@
         }
     }
 
+    /// <summary>
+    /// The countdown replaces the video title only while museum video rewards are enabled and no
+    /// views are left.
+    /// </summary>
+    private bool IsCountdownDue(bool canWatch)
+    {
+        return GlobalVars.EnableVideoRewardsMuseum && !canWatch;
+    }
+
     private bool CostCheck(ArtifactCraftableCategory acc)
     {
         return Main.GetInstance().pm.GetTotalStat(acc.costKey) >= acc.cost;
@@ -136,30 +173,42 @@
 
     private void Update()
     {
-        UpdateTimeUI();
-    }
-
-    /// <summary>
-    /// Rewrites the countdown every frame while the allowance is used up. On the first frame after
-    /// it becomes available, the flag is cleared and UpdateUI runs once, restoring the title and
-    /// the highlighted button.
-    /// </summary>
-    private void UpdateTimeUI()
+        if (hasDrawn)
+        {
+            RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Runs UpdateUI once whenever the player state no longer matches what was last drawn, in
+    /// either direction. While it matches, only a countdown in progress is rewritten.
+    /// </summary>
+    private void RefreshState()
     {
         if (m_slotType == CraftArtifactSlotType.Video)
         {
-            if (GlobalVars.EnableVideoRewardsMuseum && !Main.GetInstance().pm.CanWatchArtifactVideo())
+            bool canWatch = Main.GetInstance().pm.CanWatchArtifactVideo();
+            if (canWatch != drawnCanWatch || IsCountdownDue(canWatch) != drawnCountdown)
             {
-                double artTime = Main.GetInstance().pm.GetArtifactVideoResetTime() - Main.getUnwarpedTime();
-                string artValue = UIMarkup.GetTimeString(artTime, false);
-                videoButtonLabel.text = artValue;
-                hasVideoRefreshElapsed = true;
-            }
-            else if (hasVideoRefreshElapsed)
-            {
-                hasVideoRefreshElapsed = false;
                 UpdateUI();
             }
-        }
+            else if (drawnCountdown)
+            {
+                UpdateTimeUI();
+            }
+        }
+        else if (CostCheck(m_craftableCategory) != drawnCanAfford)
+        {
+            UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left until the video allowance returns into the video button.
+    /// </summary>
+    private void UpdateTimeUI()
+    {
+        double artTime = Main.GetInstance().pm.GetArtifactVideoResetTime() - Main.getUnwarpedTime();
+        videoButtonLabel.text = UIMarkup.GetTimeString(artTime, false);
     }
 }
